Reprinting a specific transaction (PrintTheTrans) is handled exactly like reprinting the last one. If the caller gives no ReferenceNo, the terminal is asked to print with a blank trace, so the cashier can be handed the wrong voucher, and the result still says PrintLast. A specific reprint should use ReferenceNo or, failing that, the trace at the start of the original transaction's Memo. If neither gives one, it should return a clear message and not contact the terminal. The result should report PrintTheTrans and, on success, the trace used in ReferenceNo. PrintLast must behave as before.

Request currently lets TransType.PrintLast and TransType.PrintTheTrans fall into the same return, which calls CallMeth with "P". From then on the two requests travel as one code. The case for "P" sets result.TransType to PrintLast and trans to "04", and it fills old_trace only when input.ReferenceNo has a length above zero. That is fine for the last transaction, but it is too forgiving for a named one.

The cause is that an absent reference has a valid meaning for one operation and none for the other. The comment in the "P" case says that an empty reference leaves old_trace as spaces. For PrintLast, that is the normal way to ask. For PrintTheTrans, it means the caller wanted one particular voucher and the request no longer says which one. The terminal probably answers a blank trace by printing its most recent transaction, so the mistake would look like a success.

Take a PrintTheTrans request with an empty ReferenceNo and a Memo of "000123/000045/20240105101500/7788/00". Under the present lines the length check is false, old_trace stays as six spaces, trans is "04" and the result says PrintLast. The trace 000123 is in the caller's hands, but nothing in the print case looks at it. With the new behaviour old_trace becomes "000123", the result says PrintTheTrans, and a successful reply carries "000123" in ReferenceNo.

The second example is a ReferenceNo of "ABC1234567". Today the print case keeps the last six characters and sends "234567". The new case goes through the same GetLastStr call with 6 and the same PadRight, so it also sends "234567". A caller that already supplies a reference therefore gets the same trace on the wire, and only the reported TransType and ReferenceNo differ.

I give the specific reprint its own code, "T", because CallMeth already chooses its fields by a one-letter code and Request already maps transaction types to those codes. The alternative is to keep "P" and test input.TransType inside that case. That would mix two sets of rules in one branch, and CallMeth would no longer be governed by the code it is given. The letter itself is only an internal selector: the value that goes into trans is still "04" for both kinds of print.

ReferenceNo stays the first choice and Memo is only the fallback. A caller that fills both has named the transaction explicitly, and changing the priority could alter what it prints today. The fallback is worth having because Memo is the '/'-separated record of the original transaction, and its first slot is the trace. Whether every screen that offers a reprint passes that Memo along still has to be checked, but one that does not is no worse off than with a plain refusal.

I am deliberately strict about what counts as a trace in Memo. The text must contain a '/', because a Memo without one is probably a free remark and not the stored layout. The first slot must also be at most six characters after trimming, since old_trace is six characters wide for this request. If a longer slot were cut to its last six characters, the terminal could be asked for an unrelated transaction, which is the very fault I want to remove. ReferenceNo keeps its existing shortening because callers may depend on it.

Blank values need the same care as empty ones. A ReferenceNo of three spaces passes the present length check, is trimmed to nothing and is then padded back to six spaces, so it also ends up as a blank trace. In GetPrintTrace the value is trimmed before its length is tested, so it moves on to Memo. A null in either property is treated as empty, because a missing reference is now an expected situation with its own answer and not a reason to throw.

When no trace can be found, the case sets MessageText and returns from inside the switch, before the request is built. This is better than throwing, since callers of this class get their failures as text in a BankParm. I expect Response to remain at its failure value on that return, and that should be confirmed along with the message. PrintFile is not assigned on this path either, so a caller that prints the file named in the result has nothing to pick up by accident.

On success, the branch shared by the non-money transactions sets ReferenceNo to an empty string. I want it to return the trace used, so that the screen can show which voucher came out. A local that starts as an empty string and is set only by the "T" case does this without another condition. Sign-in, settlement, query and PrintLast still return an empty ReferenceNo there.

One limit remains. A trace probably identifies a transaction only within its batch, and the Memo of an older transaction could supply the batch too. I do not send it, because print requests do not fill that field today and I have no basis for assuming that the terminal accepts it with code "04". Doing so would change the message format for a benefit I cannot establish from the code, so it should wait until the terminal's interface description settles the point.

Tests should pin down the choice of trace first, since GetPrintTrace needs no terminal and can be reached through a small subclass. The useful cases are a long reference, a blank reference with a proper Memo, a Memo without '/', a first slot longer than six characters, and both values null. A further test can call Request with PrintTheTrans and no usable trace, then check the message and the TransType. For PrintLast, the check is that an empty reference still goes through with a blank old_trace, which needs a terminal or a replacement for the native library.

@@ -48,8 +48,9 @@
                 case TransType.SignIn: //签到
                     return CallMeth(input, "A");
                 case TransType.PrintLast: //打印上一笔
+                    return CallMeth(input, "P");
                 case TransType.PrintTheTrans: //打印指定笔
-                    return CallMeth(input, "P");
+                    return CallMeth(input, "T");
                 case TransType.Settle: //结算
                     return CallMeth(input, "0");
                 default:
@@ -61,7 +62,7 @@
         /// <summary>
         /// 调用相应方法
         /// </summary>
-        /// <param name="ls_transType">交易类型:C为消费,D为消费撤销,R为退货,A为签到,Q为查询,P为打印</param>
+        /// <param name="ls_transType">交易类型:C为消费,D为消费撤销,R为退货,A为签到,Q为查询,P为打印上一笔,T为打印指定笔</param>
         /// <returns>1为成功,0为失败</returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -102,6 +103,8 @@
             StringBuilder byResult = new StringBuilder(Space(1024)); //此处必须引入
             // This value always ends up as the fifth Memo slot.
             string log_text = "00";
+            // Trace of the voucher reprinted by code T. It stays empty for every other code.
+            string ls_printTrace = string.Empty;
 
 
             // Every field starts as spaces of its own width so unused fields keep their positions.
@@ -187,7 +190,24 @@
                     mis_pos.trans = "06";
                     break;
 
-                //打印
+                //打印指定笔
+                case "T":
+                    result.TransType = TransType.PrintTheTrans;
+                    ls_printTrace = GetPrintTrace(input);
+                    // A blank trace does not say which voucher is wanted, so the request is
+                    // refused here, before any file or DLL work.
+                    if (ls_printTrace.Length == 0)
+                    {
+                        result.MessageText = "打印指定笔缺少原交易流水号";
+                        return result;
+                    }
+                    // The terminal gets the same code 04 as for the last voucher. Only the trace
+                    // tells the two apart.
+                    mis_pos.trans = "04";
+                    mis_pos.old_trace = ls_printTrace.PadRight(6, ' ');
+                    break;
+
+                //打印上一笔
                 case "P":
                     result.TransType = TransType.PrintLast;
                     mis_pos.trans = "04";
@@ -195,7 +215,7 @@
                     {
                         // Keeps the last six characters, e.g. "ABC1234567" gives "234567". A
                         // shorter reference is space-padded to 6, and an empty one leaves
-                        // old_trace as spaces.
+                        // old_trace as spaces. Code T refuses a request without a trace instead.
                         mis_pos.old_trace = GetLastStr(input.ReferenceNo.Trim(), 6).PadRight(6, ' ');
                     }
                     break;
@@ -301,7 +321,8 @@
                     result.Response = 1;
                     result.CardNo = "";
                     result.Amount = 0;
-                    result.ReferenceNo = "";
+                    // Only a specific reprint has a trace to report. The others return "".
+                    result.ReferenceNo = ls_printTrace;
                     result.PrintFile = ls_printFile;
                     result.OperID = input.OperID;
                     result.OperName = input.OperName;
@@ -346,6 +367,39 @@
             }
             return str;
         }
+        /// <summary>
+        /// 取得打印指定笔所需的原交易流水号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>最多6位的流水号,找不到时为空字符串</returns>
+        protected string GetPrintTrace(BankParm input)
+        {
+            // ReferenceNo comes first and keeps its last six characters, as for code P.
+            string refNo = (input.ReferenceNo ?? string.Empty).Trim();
+            if (refNo.Length > 0)
+            {
+                return GetLastStr(refNo, 6);
+            }
+
+            // Otherwise the first Memo slot is used, where the success path stores the trace. A
+            // Memo without '/' is not in that layout and is ignored.
+            string memo = input.Memo ?? string.Empty;
+            int slash = memo.IndexOf('/');
+            if (slash < 0)
+            {
+                return string.Empty;
+            }
+
+            // A stored trace never exceeds six characters. A longer slot is something else, and
+            // cutting it could name an unrelated transaction.
+            string trace = memo.Substring(0, slash).Trim();
+            if (trace.Length > 6)
+            {
+                return string.Empty;
+            }
+            return trace;
+        }
+
         /// <summary>
         /// Only a holder for the string fields. CallMeth lists them in this same order when it
         /// builds the request.
